When client-side debugging does not come up as expected on a page, nothing on the server says why. A mistyped _debug query string or DebugLevel app setting is swallowed silently, a number outside the known levels passes without remark, and a repeated call on the same page goes unnoticed.

We want ASP.NET page tracing to show which level was asked for, where it came from and what it turned into, with a warning and the accepted names when it is not a known level. Repeated calls should show up too. The script sent to the browser must stay the same.

The method picks a level from the _debug query string if that is non-empty, otherwise from the DebugLevel app setting, and turns it into script text. Once that choice is made, nothing records it. The translation falls back to the text null when the level cannot be parsed, and no message goes with it. Somebody who mistypes a level gets a page that simply behaves oddly.

The fallback is harder to spot than it looks. With no level at all, _debug gets the bare JavaScript literal null. With a level that fails to parse, the word null is a translated value and is therefore single-quoted, so the page declares the string 'null', which is truthy in JavaScript. I leave that output alone, because client script may already depend on it, but the warning should say outright that this is what the page receives.

I want the messages in the page's own trace rather than in System.Diagnostics.Trace. The Page is already passed in, the level is a per-request matter, and the trace output sits next to the rest of the request, including its query string. A process-wide listener would collect a line for every mistyped URL with little to tie it to a page. Writing a console warning into the emitted script would also work, but it would change what the browser gets, and the task rules that out.

To report the level I have to keep it. At present levelToUse starts as the raw value and is then overwritten with script text, so I hold the raw value in requestedLevel and a short description of its origin in levelSource. The choice between the two sources stays exactly the same: a non-empty query string wins, even a bad one, and there is no fall back to the setting. Seeing the source named in the trace makes that rule much easier to understand when a bad query string hides a good setting.

Take a request with ?_debug=verbos, assuming no such name exists in DebuggingTypes. Today the page declares _debug as 'null' and the server says nothing. Afterwards the page is identical, and with tracing on there is a warning that level 'verbos' from the _debug query string is not recognised, that _debug is set to the string 'null', and which names are expected. The list comes from Enum.GetNames, so it follows the enum when that changes.

Numbers need separate treatment. Enum.TryParse accepts any numeric string that fits the underlying type, so ?_debug=99 parses whether or not a member has that value, and the page gets '99'. I check Enum.IsDefined after a successful parse and warn that the level resolves to 99, which is not a single named level. I word it that way on purpose: if DebuggingTypes is a flags enum, a comma-separated combination may be legitimate without having a name of its own, and the message remains true in that case. A level that does match a name gets an ordinary trace entry with its name and number.

Reporting repeated calls runs into a snag in the existing check. The one-argument IsClientScriptBlockRegistered looks the key up under typeof(Page), while the block is registered under form.GetType(), which for a real page is normally a derived class. The check therefore answers false on the second call as well, and it is RegisterClientScriptBlock that quietly ignores the duplicate type and key. An else branch hung on the check as it stands would almost never run, so the check has to ask about the same type that the registration uses.

With the types matched, a second call on a page takes the other branch and writes that _debug is already declared. The browser still gets one block, the one from the first call. The only case where the result could differ is if some other code registers a block under typeof(Page) with the key InitDebug; that is improbable, but a quick search for the key is worthwhile. Because the level is traced only when the block is actually registered, a repeated call does not repeat the warning either.

Cost and safety are modest concerns. The helper returns at once when form.Trace.IsEnabled is false, so an untraced page builds no messages and does no second parse. The level can come straight from the URL, so I pass it through form.Server.HtmlEncode before it goes into a message that is shown as HTML. If the trace viewer encodes as well, the worst outcome is an awkward-looking entity in a strange value.

I considered having TranslateDebugLevel write the messages itself, since it already knows whether the parse worked. It takes only a string, though, and knows neither the page nor the source, and it is internal, so other code in the assembly probably calls it. Parsing a second time inside the tracing helper is a small duplication that occurs only while tracing is on, and it leaves that signature and its return values alone.

A test should pin the emitted script for no level, a valid name, an unknown name and 99, with tracing both on and off, and expect the same text in each pair. With tracing on, it should look for a plain entry when no level is set, a warning that names the right source for an unknown level, and a warning for 99. A value of one space in DebugLevel is a good extra case, since it is not empty and yet fails to parse. Finally, two calls on a derived page should give one block, one level entry and one already-declared entry.

@@ -2,7 +2,8 @@
  * Emits a one-time client script block that declares the JavaScript globals _debug and
  * _debuggingTypes for a page. The level comes from the _debug query string, else the DebugLevel
  * app setting, and is turned into the DebuggingTypes enum's numeric value. The type list is built
- * once from the enum names and cached.
+ * once from the enum names and cached. When page tracing is on, the requested level, its source
+ * and its outcome are written to the page trace, with a warning for a level that is not known.
  */
 namespace SourceCode.Forms.AppFramework
 {
@@ -16,6 +17,9 @@
 	/// </summary>
 	public static class ClientSideDebugHelper
 	{
+		// Category under which the messages of this class appear in the page trace.
+		private const string TraceCategory = "ClientSideDebug";
+
 		private static string _debuggingTypes;
 
 		#region Methods
@@ -26,7 +30,12 @@
 			var queryDebugLevel = form.Request.QueryString["_debug"];
 
 			// A non-empty query string value overrides the configured level for this request.
-			var levelToUse = !string.IsNullOrEmpty(queryDebugLevel) ? queryDebugLevel : appDebugLevel;
+			var fromQueryString = !string.IsNullOrEmpty(queryDebugLevel);
+			var requestedLevel = fromQueryString ? queryDebugLevel : appDebugLevel;
+			var levelSource = fromQueryString ? "_debug query string" : "DebugLevel app setting";
+
+			// levelToUse becomes script text below; requestedLevel stays as given for the trace.
+			var levelToUse = requestedLevel;
 
 			// With no level at all, _debug gets the bare JavaScript literal null; otherwise the
 			// translated value is single-quoted, so a level parsing to 2 gives '2'.
@@ -39,12 +48,19 @@
 
 			var csKey = "InitDebug";
 
-			// The key check makes repeated calls on one page register the block only once.
-			if (!cs.IsClientScriptBlockRegistered(csKey))
+			// The key check makes repeated calls on one page register the block only once. It has to
+			// use the same type as the registration, as blocks are kept by type and key.
+			if (!cs.IsClientScriptBlockRegistered(form.GetType(), csKey))
 			{
  				var js = string.Format("var _debug={0};var _debuggingTypes = {1};", levelToUse, debuggingTypes);
 
 				cs.RegisterClientScriptBlock(form.GetType(), csKey, js, true);
+
+				TraceDebugLevel(form, requestedLevel, levelSource);
+			}
+			else if (form.Trace.IsEnabled)
+			{
+				form.Trace.Write(TraceCategory, "_debug is already declared on this page; the repeated call is ignored.");
 			}
 		}
 
@@ -58,6 +74,44 @@
 			}
 
 			return "null";
+		}
+
+		private static void TraceDebugLevel(Page form, string level, string source)
+		{
+			// The messages are only worth building when the page is being traced.
+			if (!form.Trace.IsEnabled)
+				return;
+
+			if (string.IsNullOrEmpty(level))
+			{
+				form.Trace.Write(TraceCategory, "No debug level in the _debug query string or the DebugLevel app setting; _debug is null.");
+				return;
+			}
+
+			// The level can come from the URL and the trace is shown as HTML.
+			var shownLevel = form.Server.HtmlEncode(level);
+			var knownLevels = string.Join(", ", Enum.GetNames(typeof(DebuggingTypes)));
+
+			DebuggingTypes debuggingLevel;
+			if (!Enum.TryParse<DebuggingTypes>(level, true, out debuggingLevel))
+			{
+				form.Trace.Warn(TraceCategory, string.Format(
+					"Debug level '{0}' from the {1} is not recognised; _debug is set to the string 'null'. Expected one of: {2}.",
+					shownLevel, source, knownLevels));
+			}
+			else if (!Enum.IsDefined(typeof(DebuggingTypes), debuggingLevel))
+			{
+				// Numeric strings parse even when no enum member has that value.
+				form.Trace.Warn(TraceCategory, string.Format(
+					"Debug level '{0}' from the {1} resolves to {2:D}, which is not a single named level. Named levels: {3}.",
+					shownLevel, source, debuggingLevel, knownLevels));
+			}
+			else
+			{
+				form.Trace.Write(TraceCategory, string.Format(
+					"Debug level '{0}' from the {1} resolves to {2} ({2:D}).",
+					shownLevel, source, debuggingLevel));
+			}
 		}
 
 		private static string ConvertEnumToJSArray(Type type)
